Once someone has wandered away from the plot the selector was opened with, the only action that brings that plot back is cancelling, which also closes the lightbox. Offer the view a bindable action that reselects the opening plot while the selector stays open, available only when that plot can validly be selected.

The selector already remembers the plot it was opened with in `_initialPlot`, but the one use I find for it here is `Hide(_initialPlot)`, which hands the plot back and ends the selection. A user who has browsed far from the starting point and wants to compare again must either navigate back by hand or cancel and reopen. The value is there; what is missing is a way to act on it without closing.

I add a `ReturnToInitialPlotCommand` built lazily with `RelayCommand`, as `OkSelectedCommand` is, and let it assign `_initialPlot` to `SpatialScreen.SelectedPlot`. Setting the range and row separately would also be possible, but assigning the plot is a single step and leaves positioning to the spatial screen. I leave `Hide` out of it, so the lightbox stays open and no message is answered. Cancel keeps handing back the same plot.

Two cases need the command disabled. The maps screen opens the selector with a null plot for a sub-map, so there is nothing to return to. A caller may also pass a plot outside the active sub-map; reselecting it would put the user on a plot that OK should probably refuse, so I check `SubMapInfo.IsOutSideSubMap` with `_subMapInfo`. That field is probably null when no sub-map is active, and I still have to check that the helper accepts this. I also need to confirm that command availability is refreshed once loading has filled `_initialPlot`, and the view needs its own control bound to the command.

For an ordinary map the maps screen passes `new PlotPosition(1, 1)`. If the user then selects range 12, row 7, today only cancelling yields 1, 1 again; with the command, the selection becomes 1, 1 and the selector remains open. With a null opening plot the command cannot execute. A test should pin down both of these, the outside-sub-map case, and that executing the command does not hide the lightbox.

@@ -61,6 +61,7 @@
         private PlotPosition _initialPlot;
         private string _mapName;
         private ICommand _okSelectedCommand;
+        private ICommand _returnToInitialPlotCommand;
         private SpatialScreenViewModel _spatialScreen;
         private SubMapInfo _subMapInfo;
         /// <summary>
@@ -95,6 +96,14 @@
         public ICommand OkSelectedCommand
         {
             get { return _okSelectedCommand ?? (_okSelectedCommand = new RelayCommand(OkSelected, CanOkBeSelected)); }
+        }
+
+        /// <summary>
+        /// Reselects the plot the selector was opened with, without closing the lightbox.
+        /// </summary>
+        public ICommand ReturnToInitialPlotCommand
+        {
+            get { return _returnToInitialPlotCommand ?? (_returnToInitialPlotCommand = new RelayCommand(ReturnToInitialPlot, CanReturnToInitialPlot)); }
         }
 
         public SpatialScreenViewModel SpatialScreen
@@ -262,6 +271,17 @@
             Hide(_initialPlot);
         }
 
+        private bool CanReturnToInitialPlot()
+        {
+            // The selector may be opened without a plot, or with one outside the active sub-map.
+            return _initialPlot != null && !SubMapInfo.IsOutSideSubMap(_initialPlot, _subMapInfo);
+        }
+
+        private void ReturnToInitialPlot()
+        {
+            SpatialScreen.SelectedPlot = _initialPlot;
+        }
+
         private bool CanShowExportOptions()
         {
             // Export is enabled only when a screen exists, an attribute is selected, and at least
